The red and brown pictures are always coloured against the full 0 to 255 scale. When a gray map only uses a narrow band of values, both pictures come out nearly uniform and the differences between regions are hard to see. Callers should be able to ask for each map to be coloured over the values it really contains, so that its lowest and highest values reach the two ends of the colour scale. The red, green and blue reference squares must not influence that range. Callers who do not ask for this must get the same pictures as today.

FillRednessAndBrownColors colours each pixel by interpolating the gray value over a fixed scale. For redness the scale is 0 to bias, and bias is 255. For brownness it runs from 0f to 255f, going from hiVal down to the three channels of the target brown. Nothing in the loop looks at which values the map really holds, so a map that fills only a small part of the byte range gets only a small part of the colour range.

Take a brown map whose values run from 40 to 90. I read the arguments of Util.LinearInterpolation as two points followed by the value to look up, which is what both existing calls imply, and I take hiVal as 255, which fits the comment saying that 255 shows white. With the target of R 146, G 58, B 20, a value of 40 gives about B 218, G 224, R 237 today, and 90 gives about B 172, G 185, R 216. Both are pale beige, although they are the two extremes of the map.

The redness side has the same weakness. A value of 40 puts 40 in B and G, and 90 puts 90 there, with R fixed at 255. Those are two fairly similar reds, and the white end of the scale is never approached.

What I want is a choice to use the map's own lowest and highest values as the ends of the scale. With that choice, 40 in the brown map gives pure white, 90 gives exactly the target brown, and 65, halfway between, gives about B 137, G 156, R 200. In a red map with the same values, 40 gives pure red, 65 puts 127 in B and G, and 90 gives white. The direction of each scale stays as it is; only its ends move.

It has to be a choice and not the new normal behaviour. A fixed scale makes two pictures comparable, because equal gray values always get equal colours. Once the scale follows the content, the same gray value can look different in two maps. So I add a trailing optional parameter, stretchToRange, that defaults to false. A source call with four arguments still compiles and gets 0 and 255 as the ends. An assembly built separately against the old signature would need a rebuild, which I accept here.

Each map gets its own range. Redness and brownness are separate measures, and a common range would let a wide spread in one flatten the other, which is the very problem I am trying to remove. The consequence is that the two pictures cannot be compared with each other by intensity when stretching is on, so the summary should say plainly that the colour then depends on the whole map.

The reference squares matter here. They lie along the top edge and hold saturated colours, so their redness and brownness are probably extreme and would stretch the range far beyond the rest of the picture. FindMinMax already leaves out rectRed, rectGreen and rectBlue for its own search. I want the same rule, so I move that three-part condition into IsInSkippedSquare and call it from both places. The white square stays included, as it is in FindMinMax; treating it differently in one of the two searches would be a surprise.

I considered calling FindMinMax itself, but it works on three planar arrays of floats and returns six values, while a gray map here is a byte array indexed by row, column and channel. Converting two maps into that shape and inventing a third channel would cost more than a short search of its own. FindGrayRange therefore walks the byte array directly, over the width and height that the colouring loop uses, and reads only channel 0, as that loop does.

Leaving the squares out means that some pixels can lie outside the range that is found. The existing clamp on the result is not enough for them. With a range of 40 to 90, a square pixel of 200 would run past the target brown, all three channels would fall below zero, and the pixel would turn black. I therefore limit the gray value to the range before interpolating, so that pixel gets the plain target brown. On the fixed scale this step changes nothing, since a byte is already between 0 and 255. The clamp before the byte cast stays.

A flat map needs care as well. If every counted pixel has the same value, the two ends coincide and the interpolation would probably divide by zero. If the whole picture lies inside the skipped squares, no pixel is counted and the starting values 255 and 0 remain, the wrong way round. Both cases meet one condition, low not being below high, and there I fall back to 0 and 255. Such a map is then coloured as it is without stretching, which is honest: there is no contrast to bring out.

The range is held in integers, because the gray values are integers and the clamp is already used with integers. I cast the ends to float when passing them to the interpolation, so the calculation stays in floating point as it is with the literals today. The one thing still to check is that Util.LinearInterpolation handles a first point that is not at zero; today every call starts at zero, so a shortcut there would have gone unnoticed.

Tests should first pin down that a call without the new argument gives the same pixels as an explicit false, including values 0 and 255. With stretching on, a map from 40 to 90 should give white and the target brown at its ends, and pure red and white on the other side. A value of 200 placed inside the red square should leave those results alone and itself show the target brown, while the same value at x = 30 in the top row should widen the range. A flat map and a 30 by 10 map should match the unstretched output.

@@ -1,9 +1,10 @@
 /*
  * Turns per-pixel redness and brownness maps into color images and offers helpers for four 10x10
  * squares laid side by side along the top edge at x = 0, 10, 20 and 30. FillRednessAndBrownColors
- * reads the first channel of two gray maps and writes matching BGR images. Calculate sets the
- * OpenCL mode and wraps the input bitmap. FindMinMax finds the value range of three planar channel
- * arrays, using Contains to leave out the red, green and blue squares.
+ * reads the first channel of two gray maps and writes matching BGR images, on request stretched to
+ * the values each map really holds. Calculate sets the OpenCL mode and wraps the input bitmap.
+ * FindMinMax finds the value range of three planar channel arrays and FindGrayRange that of one
+ * gray map; both use IsInSkippedSquare to leave out the red, green and blue squares.
  */
 using System.Collections.Generic;
 using Emgu.CV;
@@ -61,10 +62,15 @@
 
         /// <summary>
         /// Loop bounds come from bgrBrown, so the other three images must be at least that large.
-        /// Each output pixel depends only on the gray value at the same position.
-        /// </summary>
+        /// By default each output pixel depends only on the gray value at the same position.
+        /// </summary>
+        /// <param name="stretchToRange">
+        /// When true, the lowest and highest value of each gray map take the place of 0 and 255 as
+        /// the ends of its color scale, so a color then depends on the whole map. The red, green
+        /// and blue squares do not count towards that range.
+        /// </param>
         public void FillRednessAndBrownColors(Image<Gray, byte> grayBrown, Image<Bgr, byte> bgrBrown,
-            Image<Gray, byte> grayRed, Image<Bgr, byte> bgrRed)
+            Image<Gray, byte> grayRed, Image<Bgr, byte> bgrRed, bool stretchToRange = false)
         {
             // Target brown is R 146, G 58, B 20; the channels below are written in B, G, R order
             // to match the Bgr layout.
@@ -75,25 +81,35 @@
             byte[,,] srcDataBrown = bgrBrown.Data;
             byte[,,] srcDataRed = bgrRed.Data;
 
+            int brownLow = 0, brownHigh = 255;
+            int redLow = 0, redHigh = 255;
+            if (stretchToRange)
+            {
+                // Each map gets its own range, so a wide spread in one does not flatten the other.
+                FindGrayRange(deBrown, width, height, out brownLow, out brownHigh);
+                FindGrayRange(deRed, width, height, out redLow, out redHigh);
+            }
+
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // Only channel 0 of the gray maps is read. The red output keeps R at 255 and
-                    // puts the value in B and G, so 0 shows pure red and 255 shows white.
-                    int redness = deRed[y, x, 0];
-                    int bias = 255;
+                    // puts the value in B and G, so redLow shows pure red and redHigh shows white.
+                    // Pixels in the skipped squares can lie outside a stretched range; limiting
+                    // them to it keeps them from running past the end colors.
+                    int redness = Util.Clamp((int)deRed[y, x, 0], redLow, redHigh);
                     // Clamping to 0..255 before the byte cast keeps out-of-range results from
                     // wrapping around.
-                    redness = Util.Clamp((int)Util.LinearInterpolation(0.0f, 0.0f, bias, hiVal, redness), 0, 255);
+                    redness = Util.Clamp((int)Util.LinearInterpolation((float)redLow, 0.0f, (float)redHigh, hiVal, redness), 0, 255);
                     srcDataRed[y, x, 0] = (byte)redness;
                     srcDataRed[y, x, 1] = (byte)redness;
                     srcDataRed[y, x, 2] = 255;
 
-                    var brownValue = (int)deBrown[y, x, 0];
-                    srcDataBrown[y, x, 0] = (byte)Util.Clamp((int)Util.LinearInterpolation(0f, hiVal, 255f, color.B, brownValue), 0, 255);
-                    srcDataBrown[y, x, 1] = (byte)Util.Clamp((int)Util.LinearInterpolation(0f, hiVal, 255f, color.G, brownValue), 0, 255);
-                    srcDataBrown[y, x, 2] = (byte)Util.Clamp((int)Util.LinearInterpolation(0f, hiVal, 255f, color.R, brownValue), 0, 255);
+                    int brownValue = Util.Clamp((int)deBrown[y, x, 0], brownLow, brownHigh);
+                    srcDataBrown[y, x, 0] = (byte)Util.Clamp((int)Util.LinearInterpolation((float)brownLow, hiVal, (float)brownHigh, color.B, brownValue), 0, 255);
+                    srcDataBrown[y, x, 1] = (byte)Util.Clamp((int)Util.LinearInterpolation((float)brownLow, hiVal, (float)brownHigh, color.G, brownValue), 0, 255);
+                    srcDataBrown[y, x, 2] = (byte)Util.Clamp((int)Util.LinearInterpolation((float)brownLow, hiVal, (float)brownHigh, color.R, brownValue), 0, 255);
                 }
             }
         }
@@ -113,6 +129,45 @@
                     srcData[i, j, 2] = color.R;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value in channel 0 of a gray map, outside the skipped
+        /// squares. data is indexed [row, column, channel].
+        /// </summary>
+        private void FindGrayRange(byte[,,] data, int width, int height, out int low, out int high)
+        {
+            low = 255;
+            high = 0;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (IsInSkippedSquare(x, y))
+                        continue;
+
+                    int value = data[y, x, 0];
+                    if (value < low)
+                        low = value;
+                    if (value > high)
+                        high = value;
+                }
+            }
+
+            // A flat map, or one that lies wholly in the skipped squares, has nothing to stretch,
+            // so it keeps the full scale.
+            if (low >= high)
+            {
+                low = 0;
+                high = 255;
+            }
+        }
+
+        private bool IsInSkippedSquare(int x, int y)
+        {
+            // The white square is not skipped.
+            return Contains(rectRed, x, y) || Contains(rectGreen, x, y) || Contains(rectBlue, x, y);
         }
 
         private bool Contains(Rectangle rect, int x, int y)
@@ -139,7 +194,7 @@
             for (int i = 0; i < height; ++i)
                 for (int j = 0; j < width; ++j)
                 {
-                    if (Contains(rectRed, j, i) || Contains(rectGreen, j, i) || Contains(rectBlue, j, i))
+                    if (IsInSkippedSquare(j, i))
                         continue;
 
                     var val0 = demix[0][i * width + j];
